The aggregated properties of an entity give only the final value for each property. The value may come from a matching extension, from the entity itself or from the metadata default, and nothing tells the caller which one it was. A value stored on the entity that happens to equal the default looks the same as one never set. Code holding this collection should be able to ask, per property id, where the effective value came from, and the answer should be current after every update. The values themselves, by id and by name, must stay as they are.

The collection resolves each property through a chain: the matching extension first, then the entity's own properties, then the metadata default. Each step runs only while the value is still null, and whatever survives is yielded as a pair of id and value. At that point the code knows which step succeeded, but it keeps only the value. The origin is lost on the way out of the iterator.

That loss matters because different situations collapse into the same result. Take a property whose metadata default is 10. If the entity stores nothing, the chain ends at the default and the result is 10. If the entity explicitly stores 10, the chain stops one step earlier and the result is again 10. Under the present lines both entities hold an identical entry. With the origin kept, the first reports Default and the second reports Entity, while both still give 10. That is what an editor needs to show a value as inherited, or what a later default change needs to tell who would be affected.

I could let a caller work this out by repeating the lookups, but then the precedence rule would live in two places and could drift apart. A comparison of the effective value with the default would be worse, since it gives the wrong answer in exactly the case above. The resolution loop is the one place that already knows, so the origin should be recorded there as the value is found.

The loop therefore carries a source next to the value. It starts as Extension and moves to Entity when the entity lookup is tried, then to Default when the metadata default is tried. Starting at Extension is safe for a property that has no extension scope: its value is still null at the entity step, so the source is overwritten before anything is yielded. An extension-scoped property whose extension has no value also moves on and reports Entity or Default, which is where its value really comes from. Properties that stay null after all three steps are left out as today, so they have no source either.

A key and value pair has no room for a third item, so the iterator yields a small private class with Key, Value and Source. Keeping the names Key and Value means that queries over the sequence read as they do now. I prefer this to a tuple, because I would have to check that the target framework supplies the tuple types, and to nested pairs, which would be hard to read.

The public side is a read-only dictionary from PropertyId to the source, replaced as a whole on each Update. I considered another ObservableDictionary fed through SynchronizeWith, but I would first have to check that the helper accepts an enum as the value type. The cost is that nobody is notified when only the origin changes, for instance when an entity starts to store a value equal to the default. The property comment says so, and the answer is still right for anyone who reads it after Update.

Order inside Update matters. The sources are assigned before the collection synchronizes its values, so a handler reacting to a changed value probably reads the matching origin and not the one from the previous pass. It also means that if such a handler calls Update again, the outer call does not later put older sources back. The sources and the values by id come from one materialized list, so their keys always agree. IEntity.Properties and IEntityDefinition.Properties return DefaultProperties, whose type and contents are unaffected.

Tests should cover a value found in the extension, an extension-scoped property that falls back to the entity, a pure default, and a stored value equal to the default, which must report Entity. One more should store a value on an entity that relied on the default, call Update, and expect the source to move from Default to Entity. A property with no value anywhere should be absent from both the values and the sources.

@@ -2,7 +2,8 @@
  * Builds the effective property values of one entity, keyed by PropertyId, plus a second
  * dictionary keyed by property name. Update walks the aggregated property metadata of the entity's
  * type and resolves each value in turn: first the matching entity extension, then the entity's own
- * properties, then the metadata default. Both results are passed to SynchronizeWith. Update runs
+ * properties, then the metadata default. ValueSources records which of the three supplied the value.
+ * Both value dictionaries are passed to SynchronizeWith, ValueSources is replaced. Update runs
  * once in the constructor and again whenever it is called.
  */
 using System;
@@ -26,9 +27,25 @@
 
     public ObservableDictionary<string, object> DefaultProperties { get; } = new ObservableDictionary<string, object>();
 
+    // The place an effective value was taken from, in lookup order.
+    public enum ValueSource
+    {
+      Extension,
+      Entity,
+      Default
+    }
+
+    // Holds the same keys as this collection after each Update. It raises no notifications, so a
+    // source that changes while the value stays equal is only seen by reading it again.
+    public IReadOnlyDictionary<PropertyId, ValueSource> ValueSources { get; private set; }
+
     public void Update()
     {
-      this.SynchronizeWith(OrderedProperties.ToDictionary(x => x.Key, x => x.Value));
+      var properties = OrderedProperties.ToList();
+
+      // Assigned before the values are synchronized, so that change handlers see current sources.
+      ValueSources = properties.ToDictionary(x => x.Key, x => x.Source);
+      this.SynchronizeWith(properties.ToDictionary(x => x.Key, x => x.Value));
 
       // When several properties share a name, the first one in AggregatedProperties order wins,
       // because GroupBy keeps source order and First takes the earliest.
@@ -36,7 +53,21 @@
         .Select(x => x.First()).ToDictionary(x => x.Key.Name, x => x.Value));
     }
 
-    private IEnumerable<KeyValuePair<PropertyId, object>> OrderedProperties
+    private sealed class ResolvedProperty
+    {
+      public ResolvedProperty(PropertyId key, object value, ValueSource source)
+      {
+        Key = key;
+        Value = value;
+        Source = source;
+      }
+
+      public PropertyId Key { get; }
+      public object Value { get; }
+      public ValueSource Source { get; }
+    }
+
+    private IEnumerable<ResolvedProperty> OrderedProperties
     {
       get
       {
@@ -47,6 +78,7 @@
           foreach (var propertyMetadata in type.AggregatedProperties)
           {
             var value = (object) null;
+            var source = ValueSource.Extension;
 
             // For an extension-scoped property, the extension instance is looked up by entity id
             // plus extension type id. If the extension is missing or holds no value, the lookup
@@ -65,17 +97,19 @@
             if (value == null)
             {
               value = Entity.Properties.GetOrDefault(propertyMetadata.Id);
+              source = ValueSource.Entity;
             }
 
             if (value == null)
             {
               value = propertyMetadata.DefaultValue;
+              source = ValueSource.Default;
             }
 
             // Properties that are still null after all three lookups are left out.
             if (value != null)
             {
-              yield return new KeyValuePair<PropertyId, object>(propertyMetadata.Id, value);
+              yield return new ResolvedProperty(propertyMetadata.Id, value, source);
             }
           }
         }
